The language server always keeps its per-user data under the local app-data folder, or the roaming one when that fails. Where the home folder is read-only or discarded, as in containers and remote sessions, there may be no usable location, and a user cannot name a better one.

Let the user choose the folder by setting the environment variable `PHP_LS_APPDATA` to a full path. A leading `~` should mean the home folder, and a missing folder should be created. A relative or unusable value is silently ignored. Without the variable, everything stays as today. Existing data is not moved.

`AppDataPath` is the one place here that answers where per-user data goes. Today it asks the platform for `LocalApplicationData` with the `Create` option, returns that if it is non-empty, and otherwise asks for `ApplicationData` in the same way. Any exception is swallowed, and when both attempts give nothing the property returns null. Nothing in this sequence consults the user, so the only lever left is whatever the platform itself derives the special folders from.

That is awkward in exactly the setups where a language server often runs: a container with a read-only home, a remote session whose home is thrown away, a service account with no real profile. There, either both lookups fail and the result is null, or the answer is a folder that does not survive. The common language server reads this property into a nullable string, so null is an expected answer there, but it probably means that nothing can be stored.

I want an explicit override that outranks both defaults. An environment variable fits because `AppDataPath` is a static property with no server or settings object at hand. It is also something container definitions, service managers and editors can all set. Feeding the value in through a language server option would need a setter on static state, and the result would depend on whether the option arrives before the first read. The environment is there from process start, so that ordering question never comes up.

The name is `PHP_LS_APPDATA`, held in a constant next to the property so that the documentation comment can refer to it. Users have to type this name, so it is effectively a public setting even though the constant is internal. I keep the constant internal because code that needs the folder should read `AppDataPath` and not look at the variable itself.

With three candidates, a third copy of the same try, check and swallow block would make the getter mostly ceremony. I prefer each candidate to be a small method that returns either a folder or null, with the getter chaining them through `??`. The order then reads directly: configured folder, local app-data, roaming app-data. `GetSpecialDataFolder` keeps the present lookup as it is, including the `Create` option, the empty-string check and the silent catch, so with the variable unset the outcome is the same as now.

Turning the raw value into a path is separate from touching the disk. `ResolveDataFolder` takes the value and the home folder as arguments and only works on strings, while `GetConfiguredDataFolder` reads the environment and creates the folder. Splitting them this way lets a test cover the path rules without changing process-wide variables or leaving directories behind. That is also why the home folder is a parameter and not something looked up inside.

The tilde needs handling because a shell expands it, but a value written in an editor setting or a container file never passes through a shell. Only `~` alone or `~` followed by a directory separator counts. Something like `~other/data`, which a shell would read as another user's home, is not expanded; it stays relative and is therefore refused. The separators come from `Path`, so a backslash after the tilde counts on Windows and not on Linux.

For joining I use `Path.Join` and not `Path.Combine`. The remainder after the tilde still starts with a separator, and `Path.Combine` treats such a second part as rooted and drops the first, which would turn `~/data` into `/data`. `Path.Join` simply concatenates with a separator where one is needed. The same trap exists when the home folder is unknown: joining an empty string with `/data` gives `/data`. So an empty home makes the method return null before any joining happens.

Relative values are refused through `Path.IsPathFullyQualified`. A language server's working directory is chosen by whichever client starts it, so `data/php` could land in a different place for every editor, perhaps inside the user's project. The check is stricter than `Path.IsPathRooted` on Windows, where `C:data` and `\data` are rooted but still depend on the current directory or drive. Refusing them keeps one value meaning one folder.

Take Linux with home `/home/dev` and `PHP_LS_APPDATA` set to `~/state/php`. Under the present lines the variable has no effect and the result is the local app-data folder, typically `/home/dev/.local/share`. Under the new ones `ResolveDataFolder` joins `/home/dev` and `/state/php` into `/home/dev/state/php`, the folder is created if it is missing, and that path is returned.

Now take the read-only home, where both special folder lookups fail, with the variable set to `/var/lib/php-ls`. At present the property returns null. With the override the value is already fully qualified, so it passes through unchanged, and the result is `/var/lib/php-ls` as long as the process may create or already has that folder. If the value is `data/php` instead, it resolves to null, both defaults are tried, and the answer is null exactly as it is today.

A bad value could also throw, or make the property return null without trying the defaults. Throwing would break a property that currently swallows every failure, and its callers have no reason to expect it. Returning null would make a typo worse than having no setting at all. Falling through to the defaults matches the existing attitude in this getter. The cost is that a mistake goes unnoticed, which is why the comment on the constant states the full-path requirement plainly.

There are limits I accept. `Directory.CreateDirectory` succeeds for a folder that exists but cannot be written, so such a folder is still returned; probing with a temporary file on every read seems too heavy for a property. Surrounding whitespace is trimmed, but quotation marks are not stripped, so a quoted path is not fully qualified and is ignored. Nothing is copied from the old location either, so somebody who sets the variable starts with an empty folder.

Tests should pin `ResolveDataFolder` first: null, empty and blank values give null, a full path comes back as given, `~` gives the home folder, `~/state` lands beneath it, and `~other`, a relative path and a tilde with an empty home all give null. Expected paths have to be built per platform, since what counts as fully qualified differs. One test on `AppDataPath` should set the variable to a missing temporary folder and find it created, and another should use a relative value and get the same answer as with the variable unset.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Buffers;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace Renvilia.LanguageServer
@@ -19,40 +20,23 @@
     public static class Product
     {
         /// <summary>
-        /// Tries the local app-data folder, then the roaming one, creating the folder if needed.
-        /// Returns null if both fail or come back empty.
+        /// Name of the environment variable with a folder to be used instead of the default app-data folders.
+        /// The value must be a full path, a leading "~" stands for the home folder. Other values are ignored.
+        /// </summary>
+        internal const string AppDataVariable = "PHP_LS_APPDATA";
+
+        /// <summary>
+        /// Tries the folder configured by <see cref="AppDataVariable"/>, then the local app-data folder,
+        /// then the roaming one, creating the folder if needed.
+        /// Returns null if all of them fail or come back empty.
         /// </summary>
         public static string AppDataPath
         {
             get
             {
-                try
-                {
-                    var appdata = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
-                    if (!string.IsNullOrEmpty(appdata))
-                    {
-                        return appdata;
-                    }
-                }
-                catch
-                {
-                    // ignore
-                }
-
-                try
-                {
-                    var appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-                    if (!string.IsNullOrEmpty(appdata))
-                    {
-                        return appdata;
-                    }
-                }
-                catch
-                {
-                    // ignore
-                }
-
-                return null;
+                return GetConfiguredDataFolder()
+                    ?? GetSpecialDataFolder(Environment.SpecialFolder.LocalApplicationData)
+                    ?? GetSpecialDataFolder(Environment.SpecialFolder.ApplicationData);
             }
         }
 
@@ -60,6 +44,51 @@
         /// Whether the extension is in standalone LSP mode.
         /// </summary>
         private static bool s_standalone_lsp => !s_vscode;
+
+        /// <summary>
+        /// Gets the folder configured by <see cref="AppDataVariable"/>, creating it if needed.
+        /// Returns null if it is not configured or cannot be used.
+        /// </summary>
+        private static string GetConfiguredDataFolder()
+        {
+            try
+            {
+                var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                var folder = ResolveDataFolder(Environment.GetEnvironmentVariable(AppDataVariable), home);
+                if (folder != null)
+                {
+                    return Directory.CreateDirectory(folder).FullName;
+                }
+            }
+            catch
+            {
+                // ignore, the default folders are used instead
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the given system folder, creating it if needed.
+        /// Returns null if it fails or comes back empty.
+        /// </summary>
+        private static string GetSpecialDataFolder(Environment.SpecialFolder folder)
+        {
+            try
+            {
+                var appdata = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create);
+                if (!string.IsNullOrEmpty(appdata))
+                {
+                    return appdata;
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// To protect against malforming of URI, we use a different set of base64 characters to translate the key
@@ -87,6 +116,37 @@
             }
 
             return key.Replace('-', '+').Replace('|', '/').Replace('_', '=');
+        }
+
+        /// <summary>
+        /// Converts the configured data folder to a full path, without accessing the file system.
+        /// Returns null if the value is blank, or does not denote a full path.
+        /// </summary>
+        /// <param name="value">The configured value.</param>
+        /// <param name="home">The home folder, used in place of a leading "~".</param>
+        internal static string ResolveDataFolder(string value, string home)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var path = value.Trim();
+
+            // "~" is not expanded for us when the variable is not set by a shell
+            if (path[0] == '~' &&
+                (path.Length == 1 || path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar))
+            {
+                if (string.IsNullOrEmpty(home))
+                {
+                    return null;    // "~/data" must not become "/data"
+                }
+
+                path = Path.Join(home, path.Substring(1));
+            }
+
+            // a relative path would depend on where the client has started the server
+            return Path.IsPathFullyQualified(path) ? path : null;
         }
 
         /// <summary>
